When validation fails in the library editor, the panel should bring the first problem into view, but it sometimes leaves the user looking at the wrong place. If every assignment is set and the only errors are symbol pins without an assignment in a symbol group that is not selected, the selection stays where it is and the error goes unseen. The preview also stays put when the first pin number of such an error is not on the drawn symbol, even if its other numbers are. The user should be taken to the faulty group and pin in both cases. Where an error is already shown properly, nothing should change.

The method _show_error chooses the symbol group to display from one source only: the first entry of validate.未設定のAssign. The loop over that collection sets vm.SelectedSymbolGroup, marks it selected and breaks. If the collection is empty, the loop does nothing and the group the user last had selected stays. The summary then says that the method handles the first unassigned pin belonging to that group, so an entry of validate.SymbolにAssignされてないPin from any other group is passed over. The user is told that something is wrong but is shown a group with nothing wrong in it.

A concrete case: 未設定のAssign is empty, group A is selected, and SymbolにAssignされてないPin holds one entry whose CurrentSymbolGroup is B. Under the present lines the selection is still A after the first loop, and no unassigned pin belongs to A, so the method has nothing to point at. With the new lines B becomes vm.SelectedSymbolGroup and gets IsSelected set to true before the pin selections are cleared, so the later handling of unassigned pins has an entry that matches.

The second weakness is in the pan. Only model.Pins.FirstOrDefault() is compared with the PinNo of the pins on the preview symbol. An error that carries the numbers 3 and 4, against a drawn symbol that has only pin 4, looks for 3, finds nothing and falls to the plain re-preview, although 4 is part of the same error and is on the symbol. I want every number tried in its own order, stopping at the first one the symbol has. In this example that pans to pin 4. When 3 is on the symbol, 3 is still the one chosen, just as now.

For the group I keep unset assignments as the first choice, since that is the present rule and a group picked that way does contain an error. Only when there are none do I look at the unassigned symbol pins. There I could simply take the first entry's group every time, but that would pull the user out of a group that has a fault of its own and is handled properly today. So the scan keeps the selection as soon as it meets an entry from the selected group, and falls back to the first entry's group only if it meets none.

That means the scan has to run through the whole collection before it switches. With entries for B, then A, and A selected, error_group first holds B and is then reset to null at the A entry, so A stays selected, as it does now. With entries for B, then C, and A selected, B wins because the value already held is kept. With no entries at all, error_group stays null and the selection is not touched. I use an as cast to LibraryHasSymbolGroup, so an entry without a usable group is skipped and never assigned to the view model.

For the pan, an error whose Pins is empty now matches nothing, whereas today a default value is compared with each PinNo. A pan to a pin that happens to hold that default would not point at the error, so I think dropping it is right. The check that breaks when the preview has no symbol stays ahead of the search. The pins are fetched again for each number, which should be harmless for the few numbers an error probably carries.

The signature of _show_error does not change, so the existing call that passes verr works as before. What is different is that a failed validation can now move the selection to another symbol group when there is no unset assignment. Setting the group probably triggers the same view model reactions as the existing path, because the same two statements are used in the same position, but it still has to be checked that the tree follows at once. The summary and the comment above the symbol lookup both describe the old rule, so they need new wording.

Tests should pin down the choice of group: an unset assignment still wins, a selected group with its own unassigned pin is kept even when it is not first in the collection, and otherwise the first entry's group is selected. For the preview, one case should have only the second number on the symbol and expect a pan to it, one should have both and expect the first, and one should have neither and expect no pan.

@@ -312,8 +312,10 @@
 
         /// <summary>
         /// Brings the first validation problem into view. It selects the symbol group of the first
-        /// unset assignment only, clears every pin selection, and refreshes the error flags. It
-        /// then handles the first unassigned pin belonging to that group.
+        /// unset assignment; without one, it keeps a selected group that has an unassigned pin and
+        /// otherwise selects the group of the first unassigned pin. It then clears every pin
+        /// selection, refreshes the error flags, and handles the first unassigned pin belonging to
+        /// the selected group.
         /// </summary>
         private void _show_error(ValidateError validate)
         {
@@ -322,12 +324,35 @@
                 return;
             }
 
+            var has_unset_assign = false;
             foreach (var model in validate.未設定のAssign)
             {
                 // The loop body runs at most once; break keeps only the first entry.
                 vm.SelectedSymbolGroup = model.CurrentSymbolGroup;
                 vm.SelectedSymbolGroup.IsSelected = true;
+                has_unset_assign = true;
                 break;
+            }
+
+            if (has_unset_assign == false)
+            {
+                // The selected group is kept if it has an unassigned pin of its own. Otherwise the
+                // group of the first unassigned pin is selected, so the error is not left unseen.
+                LibraryHasSymbolGroup error_group = null;
+                foreach (var model in validate.SymbolにAssignされてないPin)
+                {
+                    if (ReferenceEquals(model.CurrentSymbolGroup, vm.SelectedSymbolGroup))
+                    {
+                        error_group = null;
+                        break;
+                    }
+                    error_group = error_group ?? (model.CurrentSymbolGroup as LibraryHasSymbolGroup);
+                }
+                if (error_group != null)
+                {
+                    vm.SelectedSymbolGroup = error_group;
+                    vm.SelectedSymbolGroup.IsSelected = true;
+                }
             }
 
             vm.SelectedPin = null;
@@ -348,19 +373,18 @@
                     // preview receives a new stamp value.
                     this._re_preview(++this.lastSelectionStamp);
 
-                    var pin_number = model.Pins.FirstOrDefault();
-
-                    // Pans to the preview symbol pin whose PinNo equals the error's first pin
-                    // number. If there is no symbol or no such pin, control falls to the plain
-                    // re-preview at the end.
+                    // Tries the error's pin numbers in order and pans to the first one that is the
+                    // PinNo of a preview symbol pin. If there is no symbol or no such pin, control
+                    // falls to the plain re-preview at the end.
                     var symbol = Preview.GetSchObjects().GetObjects<Symbol>().FirstOrDefault();
                     if (symbol == null)
                     {
                         break;
                     }
-                    foreach (var symbol_pin in symbol.GetPins().OfType<IUnLinkedPin>())
-                    {
-                        if (symbol_pin.PinNo == pin_number)
+                    foreach (var pin_number in model.Pins)
+                    {
+                        var symbol_pin = symbol.GetPins().OfType<IUnLinkedPin>().FirstOrDefault(item_pin => item_pin.PinNo == pin_number);
+                        if (symbol_pin != null)
                         {
                             Preview.ctlSchPreview.Pan(((AbstractData)symbol_pin).ID);
 
